ContinueRanges reports an empty range for every run with at least one gap, even when the range begins and ends on the same station and cannot hold a new feature. Callers should be able to demand a minimum range length at construction; callers that don't must get today's ranges.

When a run closes, the only test before it goes into m_ranges is gapCount > 0. That count says the run has at least one countable step, but nothing about the distance between rangeBegin and rangeEnd. A run can therefore pass with both bounds on the same station, or with bounds closer together than the feature somebody wants to place there. These ranges are meant as candidates for inserting a feature, so a caller that knows the smallest useful size has to filter the list itself.

I want the limit to be a length in the same unit as the stations, compared with rangeEnd - rangeBegin. Raising the gapCount threshold looks simpler, but that counter leaves out excluded stations and probably also counts a repeated station as a step, so it is a poor measure of room. The gapCount test stays, and the length test joins it. The limit belongs at construction, next to the step, because both must be settled before the ranges are built. A second constructor that chains to the one taking only the step keeps that signature intact. The segment editor builds its cell ranges with just HeaderCount and should not have to change.

Take a run that closes with rangeBegin 10, rangeEnd 10 and gapCount 1. Today it is added as (10,10). With a minimum of 10 its length is 0, so it is dropped, while a run from 0 to 20 with gapCount 3 has length 20 and is still added. With no minimum given the field is 0, and since the bounds come from ascending values, 0 >= 0 holds and (10,10) is reported as before.

The comparison is inclusive, so a range exactly as long as the minimum is kept. A dropped run must still reset the start for the next one, which holds because rangeBegin = cur sits outside the condition. Tests should pin down the exact-minimum case, a short run followed by a long one, and the (10,10) result when only the step is passed.

@@ -20,6 +20,20 @@
 
         // The points should not be counted when calculating the empty ranges.
         private HashSet<int> m_notIncludeValuesWhenComputeEmptyRange = new HashSet<int>();
+
+        // The minimum length of an empty range, in the same unit as the stations. Zero keeps every range.
+        private int m_minRangeLength = 0;
+
+        /// <summary>
+        /// Constructor which also leaves out the empty ranges that are too short.
+        /// </summary>
+        /// <param name="step">           The step of continuous range.</param>
+        /// <param name="minRangeLength"> The minimum distance between the begin and the end of an empty range.</param>
+        public ContinueRanges(int step, int minRangeLength)
+            : this(step)
+        {
+            m_minRangeLength = minRangeLength;
+        }
 
         /// <summary>
         /// Constructor.
@@ -83,8 +97,8 @@
                 {                    
                     int rangeEnd = isContinueRange ? cur : prev;
                     // A run whose steps all land on excluded stations, or a single isolated value,
-                    // produces no range.
-                    if (gapCount > 0)
+                    // produces no range. Neither does a run shorter than the minimum length.
+                    if (gapCount > 0 && rangeEnd - rangeBegin >= m_minRangeLength)
                         m_ranges.Add(new KeyValuePair<int, int>(rangeBegin, rangeEnd));
 
                     rangeBegin = cur;
